Building a bloodline tree gives no feedback on what it found or how long it took, and walking it gives none either. Records with a matching sire but a dam number of 0 are silently left out of sire lines. A walk stopped early by the callback ends with no sign of where it stopped. So when a sire or dam line looks wrong or slow, there is nothing to go on. The build and the walk should leave a short diagnostic trail, including each dropped record. The tree should also expose how many descendants and generations it holds and how many records it skipped.

The constructor stores the table, the line type and a root node for the starting record. It then calls CreateChildNode once, and the whole tree is built from that call by recursion. CreateChildNode scans every record of wp_.HBloodTable. It skips any record whose mother_num is 0, and it compares either father_num or mother_num with the parent's blood_num. Each match becomes a node whose subtree is built straight away. NodeEach then walks the finished tree in pre-order. When the callback returns BREAK, an EachBreakException is thrown, and NodeEach catches it and swallows it.

None of this leaves a trace, and that is where the problem lies. The build cost is a full table scan for every node, because the recursion rescans from i = 0 each time. Nothing records how big the tree became or how long it took. The skip on mother_num == 0 is stated in a comment as applying "in both modes". In SIRE mode it can drop a record whose father_num does match the parent, and the caller never learns this. A sire line that is missing a foal looks exactly like one that never had it. On the walking side, the break is caught with an empty handler. A caller that stops early cannot tell from any output which record or depth the walk reached.

I want the build to report its size, its depth, its skipped records and its time. I also want the walk to report how far it got and why it ended. I will use System.Diagnostics.Trace for this. It is standard, it needs no new dependency, and its output goes to whatever listeners the host configures. Debug.WriteLine would vanish in release builds, and that is where slow or odd trees are most likely to be met. Trace.WriteLine needs only one new using directive. The messages are passed through string.Format, so the format strings stay readable.

The counters live in three private int fields: nodeCount_, maxDepth_ and skippedCount_. They are filled during the single build in the constructor and never change afterwards. I expose them as read-only properties (NodeCount, MaxDepth, SkippedCount), so a test or a caller can check them without parsing trace text. NodeCount leaves out the root, because the root is the starting record itself and not a descendant. MaxDepth is 0 when the starting record has no offspring.

To know the generation of each node, CreateChildNode has to know its depth. I add a depth parameter. The constructor passes 1, because the nodes it gets back are direct offspring, and each recursive call passes depth + 1. CreateChildNode is private, so no caller outside the class is affected. The doc comment gains a sentence on what depth means. Each match raises nodeCount_ and, if depth is larger, maxDepth_, before its subtree is built. This keeps the counts right even for deep chains.

For the skipped records, I keep the skip itself exactly as it is. Changing which records enter the tree would change every walk's output, and that is not what is asked. Inside the mother_num == 0 branch, I check whether we are in SIRE mode and father_num equals the parent's blood_num. In that case the record would have been a child if it had a dam, so I count it and trace its index together with the sire number. In MARE mode such a record could not match anyway, because check_num would be 0. So reporting there would only produce noise when tree.blood_num is 0. I limit the check to SIRE mode for that reason, and I extend the existing comment to say that these records are now counted and reported.

The constructor also checks the starting number against RecordCount. A number at or past the end does not name a real record. The tree can then contain only whatever corrupt references happen to match it, so a warning through Trace.TraceWarning is worth having. It only warns and does not throw, so every caller that passes a number today still gets the same tree. A Stopwatch is started before the root is created and stopped after the build. One summary line then gives the type, the starting record, the descendant count, the generation count, the skip count and the elapsed milliseconds.

For the walk, NodeEach keeps a local visited counter and passes it by ref into NodeEachSub. NodeEachSub raises it at the top of each loop pass, before the callback runs, so the count includes the node that triggered the break. The break already goes through EachBreakException, and that class already has a constructor that takes a message. So I build the message at the throw site, where node_tmp.blood_num and indentLevel are known: "stopped by callback at record N, level L". The catch in NodeEach now names the exception and traces that message together with the visited count. A walk that finishes traces the total instead. The comment saying NodeEach returns normally after the break is still true, because the handler only writes a line and then falls out. The existing comment about is_last_child is untouched and still accurate.

Take an example SIRE tree for record 12. Records 3, 7 and 9 have father_num 12, record 15 has father_num 7, and record 20 has father_num 12 but mother_num 0. Today the tree is 12 with children 9 → 7 → 3, 7 has child 15, and 20 is simply absent with no output at all. With the change the tree is the same. The trace shows that record 20 has sire 12 but no dam and was left out. The summary reads "SIRE line of record 12: 4 descendants over 2 generations, 1 skipped for missing dam", followed by the time. NodeCount is 4, MaxDepth is 2 and SkippedCount is 1.

Now take a walk over that tree where the callback returns BREAK on its third call, the same pattern as the existing test that counts to 3. Pre-order visits 12 at level 0, then 9 at level 1, which has no children, and then 7 at level 1. Today the walk ends there and nothing is said. With the change, visited is 3 when the exception arrives. The trace reads "stopped by callback at record 7, level 1 after 3 nodes". The callback calls, their arguments and their order are unchanged.

As for edge cases: a starting record with no offspring gives NodeCount 0, MaxDepth 0 and a summary saying so, and a full walk then reports 1 visited node. RecordCount is compared with a uint. The loop already compares a uint with it, so the new bound check compiles the same way whatever its declared type is. The ref counter is a local of NodeEach, so concurrent walks over one tree do not share it. The counters are written only in the constructor, so reading them later is safe. A self-referencing record would still recurse without end, as it does today. That is a data problem that I leave alone here rather than quietly changing the shape of the tree.

A test should build the SIRE tree for 12 used elsewhere in the tests. It should check that NodeCount equals the number of NodeEach callbacks minus one for the root, and that MaxDepth equals the highest level the callback sees. It should also check that a walk breaking on the third call still ends normally after exactly three callbacks. A trace listener attached during the test can confirm the stop message, and a record with a matching father and no dam should raise SkippedCount.

@@ -5,6 +5,7 @@
  * callback, which can return BREAK to stop the walk.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 
 namespace PRITETO.WP9_2019.Horse
@@ -29,16 +30,29 @@
 		private WP9 wp_;
 		private BloodNode tree_;
 		private BloodLineType type_;
+		private int nodeCount_;
+		private int maxDepth_;
+		private int skippedCount_;
 
 		public BloodLineTree (WP9 wp, BloodLineType type, uint blood_num) {
 			wp_ = wp;
 			type_ = type;
+			if (blood_num >= wp_.HBloodTable.RecordCount) {
+				Trace.TraceWarning (string.Format (
+					"BloodLineTree: start record {0} does not refer to a record in the bloodline table ({1} records)",
+					blood_num, wp_.HBloodTable.RecordCount));
+			}
+			var watch = Stopwatch.StartNew ();
 			tree_ = new BloodNode () {
 				blood_num = blood_num,
 				childNode = null, 
 				nextBrother = null,
 			};
-			tree_.childNode = CreateChildNode (tree_);
+			tree_.childNode = CreateChildNode (tree_, 1);
+			watch.Stop ();
+			Trace.WriteLine (string.Format (
+				"BloodLineTree: {0} line of record {1}: {2} descendants over {3} generations, {4} skipped for missing dam, built in {5} ms",
+				type_, blood_num, nodeCount_, maxDepth_, skippedCount_, watch.ElapsedMilliseconds));
 		}
 
 		public BloodNode Tree {
@@ -46,16 +60,46 @@
 		}
 
 		/// <summary>
+		/// Number of descendant nodes in the tree. The root (the starting record) is not counted.
+		/// </summary>
+		public int NodeCount {
+			get {return nodeCount_;}
+		}
+
+		/// <summary>
+		/// Number of generations below the starting record; 0 when it has no descendants.
+		/// </summary>
+		public int MaxDepth {
+			get {return maxDepth_;}
+		}
+
+		/// <summary>
+		/// Number of SIRE-mode records whose father matched but which were left out because
+		/// their mother_num is 0.
+		/// </summary>
+		public int SkippedCount {
+			get {return skippedCount_;}
+		}
+
+		/// <summary>
 		/// Returns the head of the list of records whose sire or dam number matches tree's record,
-		/// building each match's subtree before scanning on.
+		/// building each match's subtree before scanning on. depth is the generation the returned
+		/// nodes belong to (1 for the starting record's direct offspring) and feeds the diagnostics.
 		/// </summary>
-		private BloodNode CreateChildNode(BloodNode tree) {
+		private BloodNode CreateChildNode(BloodNode tree, int depth) {
 			BloodNode backNode = null;
 			var blood_data = new Datastruct.HBloodData ();
 			for (uint i = 0; i < wp_.HBloodTable.RecordCount; i++) {
 				wp_.HBloodTable.GetData (i, ref blood_data);
-				// Records whose mother_num is 0 are skipped in both modes.
+				// Records whose mother_num is 0 are skipped in both modes. In SIRE mode this can
+				// drop a record whose father does match, so those are counted and reported.
 				if (blood_data.mother_num == 0) {
+					if (type_ == BloodLineType.SIRE && blood_data.father_num == tree.blood_num) {
+						skippedCount_++;
+						Trace.WriteLine (string.Format (
+							"BloodLineTree: record {0} has sire {1} but no dam; left out of the tree",
+							i, tree.blood_num));
+					}
 					continue;
 				}
 				var check_num = type_ == BloodLineType.SIRE ? blood_data.father_num : blood_data.mother_num;
@@ -63,7 +107,11 @@
 					// Each new node links back to the previous match, so the list runs in
 					// descending record index: matches at 3, 7 and 9 give 9 → 7 → 3.
 					var newNode = new BloodNode () {blood_num = i, nextBrother = backNode};
-					newNode.childNode = CreateChildNode (newNode);
+					nodeCount_++;
+					if (depth > maxDepth_) {
+						maxDepth_ = depth;
+					}
+					newNode.childNode = CreateChildNode (newNode, depth + 1);
 					backNode = newNode;
 				}
 			}
@@ -85,10 +133,12 @@
 			EachCallback func,
 			object obj
 		) {
+			int visited = 0;
 			try {
-				NodeEachSub (tree_, obj, func, 0);
-			} catch (EachBreakException) {
-				
+				NodeEachSub (tree_, obj, func, 0, ref visited);
+				Trace.WriteLine (string.Format ("BloodLineTree.NodeEach: visited {0} nodes", visited));
+			} catch (EachBreakException e) {
+				Trace.WriteLine (string.Format ("BloodLineTree.NodeEach: {0} after {1} nodes", e.Message, visited));
 			}
 		}
 		private class EachBreakException : Exception {
@@ -101,10 +151,12 @@
 			BloodNode node,
 			object obj,
 			EachCallback func,
-			int indentLevel
+			int indentLevel,
+			ref int visited
 		) {
 			BloodNode node_tmp = node;
 			while (node_tmp != null) {
+				visited++;
 				// is_last_child is true when this node has no children.
 				bool is_last_child = node_tmp.childNode == null;	
 				bool is_last_brother = node_tmp.nextBrother == null;
@@ -116,10 +168,12 @@
 					is_last_child) == EachStatus.BREAK) {
 						// The exception unwinds every recursion level at once and is caught in
 						// NodeEach, which then returns normally.
-						throw new EachBreakException();
+						throw new EachBreakException(string.Format (
+							"stopped by callback at record {0}, level {1}",
+							node_tmp.blood_num, indentLevel));
 					}
 					if (node_tmp.childNode != null) {
-						NodeEachSub(node_tmp.childNode, obj, func, indentLevel + 1);
+						NodeEachSub(node_tmp.childNode, obj, func, indentLevel + 1, ref visited);
 					}
 					if (node_tmp.nextBrother == null) {
 						return;
